The kill log lists every named-monster kill as its own entry with a count of 1. If the same name is killed more than once, the list shows that name several times as separate "1 x ..." lines, while ordinary monsters get one line with a total. That is uneven and cluttered on the kill log screen.

Callers need a second way to ask for the kill list in which repeated named kills are folded into one entry per name with the summed count. The existing list, its order and the stored data must stay exactly as they are.

Today the log keeps two stores. Ordinary kills are counted in `_kills`, one slot per entry of `Constants.Monsters.MonsterChanceTable`. Named monsters go into `ExtraInfos`, and `RecordKill` adds a fresh `KillInfo` with `Number = 1` for every named kill. The comment there says it plainly: killing the same name twice adds two entries. `GetAllKillInfos` then concatenates `ExtraInfos` with one entry per nonzero table slot. Named kills come out one line per kill, and table kills come out one line per monster kind.

The kill log screen on the Android side iterates `GetAllKillInfos()` and probably shows each entry through `KillInfo.ToString`, which formats as "{Number} x {Name}". With `ExtraInfos` holding "Grok", "Mab", "Grok" and `Kills` of [0,2,0], the current call yields "1 x Grok", "1 x Mab", "1 x Grok", then "2 x" the table's second monster. The merged view should yield "2 x Grok", "1 x Mab", then the same table line.

I don't want to change what `RecordKill` stores. `ExtraInfos` is a `DataMember` and saved games hold that list as it is. Folding entries at record time would change the stored shape going forward and leave old saves unmerged. Merging at read time works the same for old and new saves. I also keep `GetAllKillInfos` unchanged in output and order, since the screen and anything else that reads it keep getting what they get today. So the feature is a separate public method, `GetMergedKillInfos`, that callers opt into.

To avoid two copies of the long table projection, I move the `Kills.Select(...).Where(...)` chain into a private helper, `GetTableKillInfos`. `GetAllKillInfos` becomes `ExtraInfos.Concat(GetTableKillInfos())`, which is the same sequence as before. `Kills` is still read when the method is called, and the projection still runs lazily when enumerated. The merged method concatenates the grouped named entries with the same helper. The example comment about [0,2,0] moves with the projection into the helper, so it stays true.

For grouping, LINQ's `GroupBy` on `Name` is the natural choice because `System.Linq` is already imported. In LINQ to Objects it yields groups in the order each key first appears, which preserves "order of first kill" for names. Each group becomes one `KillInfo`. The `Name` is the key, the `Tile` comes from the first entry in the group, and the `Number` is the sum of the group's `Number` values. I sum `Number` instead of counting entries so the result stays correct if a loaded list ever holds an entry whose `Number` is not 1. `RecordKill` always writes 1, so for freshly recorded data the sum and the count agree.

Edge cases are few. An empty `ExtraInfos` makes the merged view identical to `GetAllKillInfos`. The getter creates the list on first read, so null never reaches `GroupBy`. A null `Name` in a deserialised entry still groups, because LINQ lookups accept a null key. If two named kills share a name but have different tiles, the first tile wins. That seems acceptable, since the name is what the player reads. Table entries are never merged with named entries even when they share a tile, because the two stores mean different things. `Totalkills` is not touched, so the header count on the screen and the score's kill count are unaffected.

Beyond the methods themselves, two comments need mending. The file header says `GetAllKillInfos` merges both stores into one list. It should also mention the merged-by-name view. The comment in `RecordKill` about two entries per repeated name is still true of storage, and I extend it to point at where they get folded. Nothing else in the class has to change.

A test should record two kills of a named monster "Grok", one named "Mab", and two ordinary kills of the table's second monster. It should then check that `GetAllKillInfos` still returns four entries in the old order, and that `GetMergedKillInfos` returns exactly three: Grok with Number 2 first, Mab with Number 1, then the table entry with Number 2. A second case with no named kills should show both methods returning equal sequences.

@@ -3,7 +3,8 @@
  * slots line up with Constants.Monsters.MonsterChanceTable. Each named monster is kept as its own
  * KillInfo entry with Number 1. Every recorded kill raises a running total, completes achievements
  * at exactly 10, 100 and 1000 kills and for killing the shopkeeper, and is passed on to the
- * platform's kill logger. GetAllKillInfos merges both stores into one list for display.
+ * platform's kill logger. GetAllKillInfos merges both stores into one list for display, and
+ * GetMergedKillInfos does the same but folds named-monster entries that share a name into one.
  */
 using System.Linq;
 
@@ -83,10 +84,29 @@
 
         public System.Collections.Generic.IEnumerable<KillInfo> GetAllKillInfos()
         {
-            // Named-monster entries come first, followed by one entry per table slot with a
-            // nonzero count. For example, Kills of [0,2,0] adds a single entry for the table's
-            // second monster with Number 2.
-            return ExtraInfos.Concat(Kills.Select((nKills, index) => new KillInfo {Tile=Constants.Monsters.MonsterChanceTable[index].Tile, Name=Constants.Monsters.MonsterChanceTable[index].Name, Number=nKills}).Where(killinfo=>killinfo.Number!=0));
+            // Named-monster entries come first, one per kill, followed by one entry per table
+            // slot with a nonzero count.
+            return ExtraInfos.Concat(GetTableKillInfos());
+        }
+
+        public System.Collections.Generic.IEnumerable<KillInfo> GetMergedKillInfos()
+        {
+            // Like GetAllKillInfos, but named-monster entries that share a name are folded into
+            // one entry whose Number is the sum of theirs and whose Tile is that of the first one.
+            // Names keep the order of their first kill. For example, ExtraInfos of "Grok", "Mab",
+            // "Grok" (each with Number 1) gives "2 x Grok" then "1 x Mab", followed by the table
+            // entries.
+            var merged = ExtraInfos
+                .GroupBy(killinfo => killinfo.Name)
+                .Select(group => new KillInfo { Name = group.Key, Tile = group.First().Tile, Number = group.Sum(killinfo => killinfo.Number) });
+            return merged.Concat(GetTableKillInfos());
+        }
+
+        System.Collections.Generic.IEnumerable<KillInfo> GetTableKillInfos()
+        {
+            // One entry per table slot with a nonzero count. For example, Kills of [0,2,0] gives a
+            // single entry for the table's second monster with Number 2.
+            return Kills.Select((nKills, index) => new KillInfo {Tile=Constants.Monsters.MonsterChanceTable[index].Tile, Name=Constants.Monsters.MonsterChanceTable[index].Name, Number=nKills}).Where(killinfo=>killinfo.Number!=0);
         }
 
         public KillLog()
@@ -107,7 +127,7 @@
             if (monster.NamedMobInfo != null)
             {
                 // A named monster gets its own entry instead of a table slot; killing the same
-                // name twice adds two entries.
+                // name twice adds two entries, which GetMergedKillInfos folds into one when read.
                 ExtraInfos.Add(new KillInfo { Name = monster.NamedMobInfo.Name, Tile = monster.Info.Tile, Number = 1 });
             }
             else
